Several tests of the outsourcing and quotation forms search a list and then act on a row without checking that it is the row they mean. If the wanted order or quotation is missing from the list, the unapprove test and the cancelled-delete test still pass, having touched something else or nothing. The issue test and the line-amount test simply take the first row, whatever it holds. These tests should fail with a clear message when the expected rows are absent or duplicated, and should work wherever the row stands in the list. No existing check may be weakened.

The weakness is the same in several tests: they search, the list fills with whatever the shared database holds in the date range, and the test then assumes its own row is there or stands first. None of them checks that assumption. Where the later assertions happen to depend on the right row, a wrong assumption gives a confusing failure. Where they say that something survived, it gives a pass that proves nothing.

The clearest false pass is the unapprove test for WT18F. It loops over dgvlb and sets CurrentCell on a row whose scdh is WT18F, and if no row matches the loop simply ends. The next call passes lb.CurrentRow.Index, which is the index of whatever row is current. Then tsbFs_Click runs, and the test goes on to say that s08 of WT18F must still be admin.

Take a list that holds one row, WT18G, and no WT18F. Under the present lines the current row is probably WT18G, its details are loaded, the unapprove handler works on that order, and WT18F keeps its s08 because nothing went near it. The check on the header is satisfied for the wrong reason. With the new lines the lookup stops the test before the cell click with the text "no list row has scdh = WT18F".

The cancelled delete has the same hole. The loop puts true in the chk cell where ddhm equals a and false elsewhere. If quotation a is not listed, every row ends up unticked, the handler has nothing ticked to delete, and the count of 1 for a holds even if cancelling is ignored altogether. The ticking itself therefore has to report how many rows it matched, and the test has to insist on one.

The issue test for WT18B errs in the other direction. It sets the current cell to row 0 and clicks row 0, so it is right only while WT18B happens to be the first row. Other tests also save orders dated now, so row 0 depends on the sort order of the list and on which tests ran before. If another order comes first, the expected 8 is compared with that order's analysis, and the failure looks like a fault in the material calculation. The line-amount test reads scje from row 0 in the same way, though it does put WT18H in the search box first.

I considered filtering every search by number through scdhcz, as the line-amount test does. That narrows the list but still leaves row 0 unchecked, and I would have to confirm that the analysis form has the same box. It also does nothing for ticking. Looking the row up by the value in its column works on every list here, because the tests already read scdh, scbm and ddhm from these grids.

So I want three small helpers next to Rows. ListRow takes a grid, a column and a value and returns the single matching row, failing when there is none and when there are two. Tick sets chk on every real row as the present loops do, and fails unless the number of matches is the number the test expects. OpenOrder does the search, finds the row through ListRow, makes it current, raises the cell click with that row's index and moves to tab 1, which is the sequence both analysis tests spell out today.

Failing on duplicates matters as much as failing on absence. A number that appears twice means the list shows something the test did not foresee, and choosing either row would be a guess. The orders and quotations looked up this way have one line each, so one row is the right expectation in a per-order view and in a per-line view alike. Orders with several lines, such as the one behind the quantity search, keep using Rows, which counts matches and is the better tool there.

The new row of a grid needs care. The present WT18F loop does not skip it, which is harmless because its scdh converts to an empty string and never equals the number. The helpers skip it explicitly, as Rows and the ticking loops do, so a grid that allows new rows neither gets a tick there nor counts one. An empty list now ends in the same plain message, whereas today lb.CurrentRow would be null and the test would end in a NullReferenceException.

For the merge test the expected count is 2, since the orders of 3 and 5 both belong to 委外部18E. If only one of them were listed, the present test would fail later, at the check that both source orders are gone, and would leave open whether the list or the merge was at fault. With the count checked before tsb_hbScd_Click, the two causes are told apart. The match stays on scbm, so the set of ticked rows is the same as now.

I also want the issue test to prove that position no longer matters, and not rely on whichever tests ran earlier. It therefore saves and approves a second order, WT18J, for its own item and department, so the list always holds at least two approved orders. If the list puts WT18J on top, the present lines open WT18J, whose item gets no materials in this test, and the expected 8 is not there. The new lines open WT18B at row 1 and read 4 × 2 = 8; if WT18B comes first they open row 0 and read the same 8.

The second order must not disturb the sums. It uses item WW-18J, for which the test inserts no material link, and the issue total is taken from headers with s06 equal to WT18B. I expect the analysis of one order to ignore the other, since the detail is loaded by the click on one row. That is probably how the handler works, and it is the point to watch when the suite first runs with both orders.

In the delete test I take the chance to say fully what cancelling must leave. Today only the header of a is counted after the cancel. With a known to be ticked, it is worth stating that b is still there too and that the line of a in tb_208 is still there. A handler that drops lines before it asks, or that deletes the unticked rows, would then be caught at the cancel and not blurred by the confirmed delete that follows. The confirmed part keeps its checks, and b must now be found once before it is ticked.

What should be pinned down, then, is that each handler under test is given exactly the rows the test names. Every value the tests compare today is still compared, including the amount "10.00" and the quantity 8, and only the way to the row changes. The one assumption I cannot settle from the tests is that WT18F really appears in the analysis list with s12 already set. If it does not, the test has been passing for nothing, and it is right that it then fails with a message that says so. The summary at the top of the class names the helpers, so it should mention the three new ones as well.

@@ -4,7 +4,9 @@
  * in the database. Each test seeds its own items and departments under codes used by no other
  * test, so queries by code or department find only that test's rows. Item, SaveOrder and SaveQuote
  * create data, Pick feeds an item to a form's picker handler, and Rows and Preview inspect the
- * results. Static switches a test changes are restored in finally.
+ * results. ListRow, Tick and OpenOrder find list rows by value and fail when the rows a test means
+ * are not listed, since the shared database also lists rows of other tests. Static switches a test
+ * changes are restored in finally.
  */
 using System;
 using System.Collections;
@@ -124,8 +126,8 @@
                 // Tab 0 holds the order list. Only rows of department 委外部18E are ticked, so orders
                 // left there by other tests are not merged.
                 Ui.Field<TabControl>(f, "Tc").SelectedIndex = 0;
-                foreach (DataGridViewRow r in Ui.Field<DataGridView>(f, "dgvlb").Rows)
-                    if (!r.IsNewRow) r.Cells["chk"].Value = Convert.ToString(r.Cells["scbm"].Value) == "委外部18E";
+                // Both source orders must be listed, or the merge would be given too few.
+                Tick(Ui.Field<DataGridView>(f, "dgvlb"), "scbm", "委外部18E", 2);
                 Ui.Click(f, "tsb_hbScd_Click");
             }
             // Merging the 3 and 5 orders must delete both source orders and create one new WT
@@ -135,6 +137,56 @@
             Assert.StartsWith("WT", dh);
             Assert.Equal(8m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_206 where s10='" + dh + "' and d10=" + hp)));
             Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_55 where s04='委外部18E'"));
+        }
+
+        /// <summary>
+        /// Returns the one row whose column holds the value. Fails when no row or more than one
+        /// row holds it, so a test never goes on with a row it did not mean.
+        /// </summary>
+        static DataGridViewRow ListRow(DataGridView g, string col, string value)
+        {
+            DataGridViewRow hit = null;
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (r.IsNewRow || Convert.ToString(r.Cells[col].Value) != value) continue;
+                Assert.True(hit == null, "more than one list row has " + col + " = " + value);
+                hit = r;
+            }
+            Assert.True(hit != null, "no list row has " + col + " = " + value);
+            return hit;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose column holds the value and unticks all others. Fails unless
+        /// exactly count rows were ticked.
+        /// </summary>
+        static void Tick(DataGridView g, string col, string value, int count)
+        {
+            int n = 0;
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (r.IsNewRow) continue;
+                bool on = Convert.ToString(r.Cells[col].Value) == value;
+                r.Cells["chk"].Value = on;
+                if (on) n++;
+            }
+            Assert.True(n == count, string.Format("{0} list rows have {1} = {2}, expected {3}", n, col, value, count));
+        }
+
+        /// <summary>
+        /// Searches the analysis form's list up to tomorrow, opens the order with this number
+        /// wherever it stands in the list, and switches to the detail tab.
+        /// </summary>
+        static void OpenOrder(Form f, string dh)
+        {
+            var lb = Ui.Field<DataGridView>(f, "dgvlb");
+            Ui.Field<DateTimePicker>(f, "dtTo").Value = DateTime.Today.AddDays(1);
+            Ui.Click(f, "Bt_Cz_Click");
+            // The row is made current first, and the cell click then loads its details.
+            DataGridViewRow r = ListRow(lb, "scdh", dh);
+            lb.CurrentCell = r.Cells["scdh"];
+            Ui.Call(f, "dgvlb_CellClick", lb, new DataGridViewCellEventArgs(1, r.Index));
+            Ui.Field<TabControl>(f, "Tc").SelectedIndex = 1;
         }
 
         static int Rows(DataGridView g, string dh)
@@ -190,7 +242,8 @@
                 Ui.Field<CheckBox>(f, "chkEasyShow").Checked = false;
                 Ui.Field<TextBox>(f, "scdhcz").Text = "WT18H";
                 Ui.Click(f, "Bt_Cz_Click");
-                Assert.Equal("10.00", Convert.ToString(Ui.Field<DataGridView>(f, "dgvlb")["scje", 0].Value));
+                DataGridViewRow r = ListRow(Ui.Field<DataGridView>(f, "dgvlb"), "scdh", "WT18H");
+                Assert.Equal("10.00", Convert.ToString(r.Cells["scje"].Value));
             }
         }
 
@@ -206,14 +259,9 @@
             using (var f = new MiNiCK.UI.FrmWwjgd_Fx_Bom())
             {
                 f.Show();
-                var lb = Ui.Field<DataGridView>(f, "dgvlb");
-                Ui.Field<DateTimePicker>(f, "dtTo").Value = DateTime.Today.AddDays(1);
-                Ui.Click(f, "Bt_Cz_Click");
-                // The WT18F row is made current, and the cell click then loads its details before
-                // the test switches to tab 1.
-                foreach (DataGridViewRow r in lb.Rows) if (Convert.ToString(r.Cells["scdh"].Value) == "WT18F") lb.CurrentCell = r.Cells["scdh"];
-                Ui.Call(f, "dgvlb_CellClick", lb, new DataGridViewCellEventArgs(1, lb.CurrentRow.Index));
-                Ui.Field<TabControl>(f, "Tc").SelectedIndex = 1;
+                // If WT18F were not listed, the handler would work on another order and the checks
+                // below would hold without testing anything; OpenOrder fails in that case.
+                OpenOrder(f, "WT18F");
                 Ui.Click(f, "tsbFs_Click");
             }
             // After tsbFs_Click the header must still have s08 = admin, and the tb_205c row must
@@ -237,18 +285,17 @@
                 d.Rows.Add("WW-18B", "4"); d["bm", 0].Tag = hp;
                 F.SaveWwjgDanToDB(true, d, "WT18B", "", "", "加工厂18B", "委外部18B", "", "", "admin", "-", "", 4, DateTime.Now, DateTime.Now, "", 0);
             }
-            // The order is approved directly in the table before the analysis form opens.
-            Sub.ExeSqlNonQuery(new ArrayList { "update tb_205 set s08='admin' where s01='WT18B'" });
+            // A second order for an item without materials keeps WT18B from being the only row of
+            // the list, whichever tests ran before.
+            int other = Item("WW-18J", 0);
+            SaveOrder("WT18J", "委外部18J", other, 1);
+            // Both orders are approved directly in the table before the analysis form opens.
+            Sub.ExeSqlNonQuery(new ArrayList { "update tb_205 set s08='admin' where s01 in ('WT18B','WT18J')" });
             using (Ui.AnswerMessageBoxes())
             using (var f = new MiNiCK.UI.FrmWwjgd_Fx_Bom())
             {
                 f.Show();
-                var lb = Ui.Field<DataGridView>(f, "dgvlb");
-                Ui.Field<DateTimePicker>(f, "dtTo").Value = DateTime.Today.AddDays(1);
-                Ui.Click(f, "Bt_Cz_Click");
-                lb.CurrentCell = lb["scdh", 0];
-                Ui.Call(f, "dgvlb_CellClick", lb, new DataGridViewCellEventArgs(1, 0));
-                Ui.Field<TabControl>(f, "Tc").SelectedIndex = 1;
+                OpenOrder(f, "WT18B");
                 var fx = Ui.Field<DataGridView>(f, "dgvmx_Fx");
                 Assert.Equal("8", Convert.ToDecimal(fx["wlsl_Fx", 0].Value).ToString("0"));
                 Ui.Click(f, "btn_ckd_Click");
@@ -335,11 +382,15 @@
                     Assert.NotEqual(a, b);
                     var lb = Ui.Field<DataGridView>(f, "dgvlb");
                     Ui.Field<TabControl>(f, "Tc").SelectedIndex = 0;
-                    foreach (DataGridViewRow r in lb.Rows) if (!r.IsNewRow) r.Cells["chk"].Value = Convert.ToString(r.Cells["ddhm"].Value) == a;
-                    // Cancelling the confirmation must leave quotation a in the table.
+                    // Quotation a must really be ticked, or cancelling would have nothing to spare.
+                    Tick(lb, "ddhm", a, 1);
+                    // Cancelling the confirmation must leave the ticked quotation a with its line,
+                    // and the unticked quotation b, in the tables.
                     using (Ui.AnswerMessageBoxes(cancel: true)) Ui.Click(f, "tsbSC_Click");
                     Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_207 where s01='" + a + "'"));
-                    foreach (DataGridViewRow r in lb.Rows) if (!r.IsNewRow) r.Cells["chk"].Value = Convert.ToString(r.Cells["ddhm"].Value) == b;
+                    Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_208 where s10='" + a + "'"));
+                    Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_207 where s01='" + b + "'"));
+                    Tick(lb, "ddhm", b, 1);
                     // Confirming deletes only the ticked quotation b; quotation a and its line
                     // must survive.
                     using (Ui.AnswerMessageBoxes()) Ui.Click(f, "tsbSC_Click");
